A user who has already chosen to delete or retain some of the records awaiting delete confirmation has no safe way to settle the rest in one step. The only bulk operation is documented as setting every record to the same action, so the individual choices are lost. It should be possible to give one action to just the records still undefined, and to ask how many of those remain, with a failed read distinguishable from none remaining. A wrong answer here can delete a record someone meant to keep. Existing members must behave as they do now.

The class lets a caller read and set the action for client records pending delete confirmation. An action starts as Undefined, and a record in that state is one the user has not decided on. Nothing in the present members treats those records as a group. The bulk member is described as allowing all the delete record actions to be set to the same action, which makes no allowance for records that already carry a choice.

The ordinary case is a mixed one. A user goes through a list, marks a few records one by one, and then wants a single answer for everything left. With SetAllActions the earlier answers are replaced too, if the engine does what the documentation says. The caller would have to remember the individual choices and write them back afterwards, or walk the whole list itself.

Walking the list from outside is possible. The sync preview and the sync helper already ask for the count, then each record Id by index, then each action. For reading a preview that is good enough. For deciding which records may be overwritten it is not, because of how failures come back.

GetAction starts from Undefined and swallows whatever the engine throws. So Undefined means either that nobody has decided, or that the read failed. A loop built on it that fills in undecided records would treat a failed read as an open record and write over a choice that is really there. With DeleteRecord as the fill value, that turns a record somebody chose to retain into one to be deleted.

The count has the same ambiguity. The end of GetCount returns 0 after an engine failure, and its own comment says that zero then reads the same as no pending records. A caller checking whether anything is left to decide would take the failure as permission to go ahead. I leave that result alone, since callers rely on it, but the new question must not inherit it.

So the new members need reads that let an engine failure through. I move the engine call and the cast out of GetAction into a private ReadAction, and GetAction calls it inside the same try block. A second private method, ReadUndecidedRecordIds, asks the engine for the count and each Id, and keeps those whose action is Undefined. Neither catches anything. The public members on top decide what a failure looks like.

GetUndecidedCount returns the size of that list, or -1 when any read throws. Zero then has one meaning: every pending record has an action, or there are no pending records at all. I considered reusing zero for failure to match GetCount, but the value of this number lies in being able to trust it. A negative value cannot collide with a real count, and it keeps the habit of the class of not throwing at its callers.

SetRemainingActions gives the chosen action to the undecided records only and returns true or false like its neighbours. It collects all the Ids before the first write. That way a failing read changes nothing, and the indexes cannot move under the loop if the engine reorders its list when an action is set. I do not know that it does so, but reading first removes the question cheaply.

A failure during the writes is different, because some records may already have been given the action. The method returns false and does not try to roll back, since undoing would need more calls to an engine that has just failed. Calling it again is harmless: the records already written are no longer Undefined, so only the rest are picked up. The comment in the method says this, because a false result alone does not tell the caller that part of the work stands.

Take three pending records A, B and C whose engine codes are 1, 0 and 2, meaning delete, undecided and retain. Today, asking SetAllActions for RetainRecord leaves 2, 2 and 2 by its documentation, and the decision to delete A is gone. With the new lines, GetUndecidedCount gives 1, SetRemainingActions with RetainRecord writes only B, and the codes become 1, 2 and 2. GetUndecidedCount then gives 0. If the read of A's action throws instead, the count is -1 and SetRemainingActions returns false without writing anything.

GetAction itself gives the same answers as before. An engine code of 2 comes back as RetainRecord, and an exception still comes back as Undefined. A code such as 7 still passes through the cast as an unnamed enum value, and I keep the comment that says so beside the cast. For the new members, such a record does not equal Undefined, so it counts as decided and is left alone. That is the cautious reading: a code this class does not know is no licence to overwrite it. Passing Undefined to SetRemainingActions only writes 0 where 0 already stands, so it needs no special case.

Both new members are public on the class but not on IDeleteConfirmation. That interface is the COM default interface here, and the class interface type is None, so COM callers do not get them. Adding to a published COM interface is a compatibility decision of its own, and I do not want to force it for this. Managed code holding the class can call them directly; whether SyncObject exposes the class or the interface still has to be checked, and in the second case a cast is needed. The class summary states the limit so nobody hunts for the members from a COM client.

Two other comments need attention. The summary of SetAllActions now says that choices made for single records are replaced and points to the gentler alternative, since that difference is the reason for having both. The summary of ClearActions lists the ways an action can have been preset, so it has to mention the new one. The helper returns a generic list, which calls for System.Collections.Generic among the usings.

Tests would use a fake engine object implementing the engine interface, handed to the internal constructor, which probably needs the test assembly to be granted access. They should pin the mixed case above, checking that only B receives a write. They should also cover an empty list giving 0 and true, a throw on the second action read giving -1, false and no writes, and a throw on the second write giving false with the first write kept. A repeat after that last case should write only what was still undefined. One more test should confirm that GetAction still returns Undefined when the engine throws, because its body now goes through the shared helper.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace iAnywhere.SyncApi.SyncActions
@@ -6,6 +7,9 @@
     /// <summary>
     /// This class provides for reading and setting the actions
     /// to take on client records that are pending delete confirmation.
+    /// GetUndecidedCount and SetRemainingActions work on the records that have
+    /// no action yet; they are not part of IDeleteConfirmation, so COM callers
+    /// do not see them.
     /// </summary>
     [System.Runtime.InteropServices.ComDefaultInterface(typeof(IDeleteConfirmation))]
     [System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.None)]
@@ -56,6 +60,35 @@
         }
 
         /// <summary>
+        /// Provides for the number of records pending confirmation that
+        /// have not been given an action yet.
+        /// </summary>
+        /// <param name="contractId">
+        /// Specifies the Contract Id to obtain the undecided record count for.
+        /// </param>
+        /// <param name="appId">
+        /// Specifies the user application Id to obtain the undecided record count for.
+        /// </param>
+        /// <returns>
+        /// Returns the number of records whose action is undefined, or -1
+        /// if the records could not be read.
+        /// </returns>
+        public int GetUndecidedCount(int contractId, int appId)
+        {
+            // Unlike GetCount, a failure is not reported as zero: zero here always means that
+            // no record is left to decide on.
+            int undecidedCount = -1;
+            try
+            {
+                undecidedCount = ReadUndecidedRecordIds(contractId, appId).Count;
+            }
+            catch (Exception exIgnored)
+            {
+            }
+            return undecidedCount;
+        }
+
+        /// <summary>
         /// This method provides for the record Id that is pending confirmation.
         /// </summary>
         /// <param name="contractId">
@@ -128,15 +161,41 @@
             DeleteRecordAction action = DeleteRecordAction.Undefined;
             try
             {
-                int intAction = engineDeleteConfirmation.GetAction(contractId, appId, fieldId);
-                // The cast does not validate the value, so an engine code other than 0, 1 or 2
-                // comes back as an unnamed enum value rather than Undefined.
-                action = (DeleteRecordAction)intAction;
+                action = ReadAction(contractId, appId, fieldId);
             }
             catch (System.Exception exIgnored)
             {
             }
             return action;
+        }
+
+        /// <summary>
+        /// Reads the action of one record; an engine failure is passed on to the caller.
+        /// </summary>
+        private DeleteRecordAction ReadAction(int contractId, int appId, string recordId)
+        {
+            // The cast does not validate the value, so an engine code other than 0, 1 or 2
+            // comes back as an unnamed enum value rather than Undefined.
+            return (DeleteRecordAction)engineDeleteConfirmation.GetAction(contractId, appId, recordId);
+        }
+
+        /// <summary>
+        /// Reads the Ids of all pending records whose action is undefined. An engine failure is
+        /// passed on, so a record that cannot be read is never mistaken for an undecided one.
+        /// </summary>
+        private List<string> ReadUndecidedRecordIds(int contractId, int appId)
+        {
+            List<string> recordIds = new List<string>();
+            int count = engineDeleteConfirmation.GetCount(contractId, appId);
+            for (int i = 0; i < count; i++)
+            {
+                string recordId = engineDeleteConfirmation.GetRecordId(contractId, appId, i);
+                if (ReadAction(contractId, appId, recordId) == DeleteRecordAction.Undefined)
+                {
+                    recordIds.Add(recordId);
+                }
+            }
+            return recordIds;
         }
 
         /// <summary>
@@ -179,7 +238,8 @@
 
         /// <summary>
         /// This method allows for all the delete record actions
-        /// to be set to the same action.
+        /// to be set to the same action. Actions already chosen for single
+        /// records are replaced; use SetRemainingActions to keep them.
         /// </summary>
         /// <param name="action">
         /// Specifies the delete record action to apply to all
@@ -208,8 +268,47 @@
         }
 
         /// <summary>
-        /// This method provides for clearing out all the actions
-        /// that were preset with SetAllActions or individually.
+        /// This method provides for setting the same action on every record
+        /// that has none yet. Records already decided on are left alone.
+        /// </summary>
+        /// <param name="contractId">
+        /// Specifies the contract Id to set the actions for.
+        /// </param>
+        /// <param name="appId">
+        /// Specifies the user application Id to set the actions for.
+        /// </param>
+        /// <param name="action">
+        /// Specifies the action to take on the undecided records.
+        /// </param>
+        /// <returns>
+        /// Returns true if successful.
+        /// </returns>
+        public bool SetRemainingActions(int contractId, int appId,
+            DeleteRecordAction action)
+        {
+            // False means the engine threw. Records written before that keep the new action, so
+            // calling again picks up only those still undefined.
+            bool result = false;
+            try
+            {
+                int intAction = Convert.ToInt32(action);
+                // All Ids are read before the first write, so a failing read changes nothing and
+                // the indexes cannot shift during the loop.
+                foreach (string recordId in ReadUndecidedRecordIds(contractId, appId))
+                {
+                    engineDeleteConfirmation.SetAction(contractId, appId, recordId, intAction);
+                }
+                result = true;
+            }
+            catch (Exception exIgnored)
+            {
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// This method provides for clearing out all the actions that were
+        /// preset with SetAllActions, SetRemainingActions or individually.
         /// </summary>
         /// <param name="contractId">
         /// Specifies the contract Id to clear.
